The warehouse panel describes each of its fields as a bare pair of strings, so the layout, loading and saving code all pick out the column name or the caption by position. An entry with its caption missing still compiles and only fails when the panel is built. The placement arithmetic is written out twice per field, and the read-only switch casts every control back to a text box. Make the field table and the code that uses it say what they mean, with each rule stated once. Layout, loaded values, saved values and the public members must stay exactly as they are.

The panel is driven by one table, fields, and that is a good idea worth keeping. What is awkward is its element type. Each entry is a string array of two, with the name first and the caption second, and only the comment above the table says so. Every consumer then has to remember the order: the layout loop reads index 1 for the label and index 0 for the text box, and the loading and saving loops read index 0. The load line even uses f[0] twice in one statement, once to find the box and once to find the column.

The array type also promises less than the code needs. If someone adds an entry holding only "etcfirm" and forgets the caption, the compiler accepts it, because an array of one string is still a string array. The mistake surfaces when the layout loop reads index 1 of that entry and gets an IndexOutOfRangeException, so the whole panel fails to construct. With an entry type whose constructor takes a name and a title, the same omission does not compile.

So I give the entries a small private class with two readonly members, name and title, and turn the table into an array of it. The entries keep their order, names and captions. The order matters, because the position in the table decides the position in the grid. This does not catch everything: both members are strings, so a swapped name and caption still compile. Still, the loops now say f.name, which makes a wrong entry much easier to spot when reading.

I considered a dictionary from name to caption, since a dictionary already sits next to the table. I decide against it because Dictionary does not promise an enumeration order, and the layout depends on one. A KeyValuePair array would keep the order, but Key and Value say hardly more than 0 and 1 do. A tuple with named elements would read well, but it relies on a newer language version than the rest of this code shows any sign of using. A plain nested class works with any compiler.

The second repetition is in the layout loop. The column offset i % 3 * 310 and the row offset 10 + i / 3 * 28 each appear twice, once for the label and once for the text box. Anyone changing the column pitch has to change both, or the boxes drift away from their captions. I compute the position once in the loop and hand it to a helper, addField, which places the label at that point and the box 115 to its right. That 115 is simply the present gap between the two starting offsets, 120 and 5.

Take etcoutdate, at index 4. Today its label goes to 5 + 310 = 315 across and 10 + 28 = 38 down, and its box goes to 120 + 310 = 430 at the same height. In the new form x is 315 and y is 38, so the label lands on 315, 38 and the box on 315 + 115 = 430, 38. The last entry, etcdetail at index 10, has remainder 1 and quotient 3, which gives 315 and 94 for the label and 430 and 94 for the box, both before and after. Widths and heights stay at 110 by 21 and 190 by 21.

The third point is the box dictionary, which is declared to hold Control although the layout loop only ever stores a TextBox in it. The cost shows in setReadOnly, which has to cast each value before it can reach ReadOnly. Declaring the values as TextBox removes the cast. The places that only touch Text are unaffected, because a TextBox has that property just as a Control does.

Some things must not move. The helper adds the label first and then the box, in table order, so the order of the child controls is unchanged and tabbing between fields behaves as before. The text box keeps the field name as its Name, so any lookup of controls by name still works. Saving still trims each text and sets the property of the same name by reflection, so the existing warning about string-typed properties remains true and stays where it is.

Nothing public changes. The panel is constructed with an id and a serial number, and callers use the mawb and hawb setters, getetcfirm, setReadOnly, etcid and save; all of these keep their signatures and their results. The new class and the helper are private, so the host form has nothing to adapt to. The only thing I would still check is whether any test helper reaches the private box member by reflection and expects its old type, which seems unlikely.

For tests, the existing cases probably cover loading, copying and saving well enough to catch a wrong name in the table. What I would pin down in addition is the layout: build the panel, find etcoutdate and etcdetail by name, and assert their left and top as 430, 38 and 430, 94. A further check that setReadOnly(true) followed by setReadOnly(false) leaves every text box editable would cover the line that loses its cast.

@@ -27,12 +27,25 @@
         /// number are inserted rather than updated.
         /// </summary>
         public int etcid = 0;
-        private readonly Dictionary<string, Control> box = new Dictionary<string, Control>();
+        private readonly Dictionary<string, TextBox> box = new Dictionary<string, TextBox>();
         // 字段名与标题，按trd_airetc的属性顺序
-        private static readonly string[][] fields = {
-            new[] { "etcfirm", "仓储厂家" }, new[] { "etccontract", "合同号" }, new[] { "etctel", "经办人/电话" }, new[] { "etcentrydate", "进仓时间" },
-            new[] { "etcoutdate", "出仓时间" }, new[] { "etcnumber", "单票数量" }, new[] { "etcstate", "收货情况" }, new[] { "etcleaveaddr", "寄件人地址" },
-            new[] { "etchawb", "HAWB" }, new[] { "etcmawb", "MAWB" }, new[] { "etcdetail", "备注" } };
+        private static readonly EtcField[] fields = {
+            new EtcField("etcfirm", "仓储厂家"), new EtcField("etccontract", "合同号"), new EtcField("etctel", "经办人/电话"), new EtcField("etcentrydate", "进仓时间"),
+            new EtcField("etcoutdate", "出仓时间"), new EtcField("etcnumber", "单票数量"), new EtcField("etcstate", "收货情况"), new EtcField("etcleaveaddr", "寄件人地址"),
+            new EtcField("etchawb", "HAWB"), new EtcField("etcmawb", "MAWB"), new EtcField("etcdetail", "备注") };
+
+        /// <summary>fields的一项：name既是trd_airetc的列名也是属性名，title是标签文字</summary>
+        private class EtcField
+        {
+            public readonly string name;
+            public readonly string title;
+
+            public EtcField(string name, string title)
+            {
+                this.name = name;
+                this.title = title;
+            }
+        }
 
         public AirwareFrm(int id, string copyserialno)
         {
@@ -44,7 +57,7 @@
             box["etcstate"].Text = "未进仓";
             if (dt.Rows.Count > 0)
             {
-                foreach (string[] f in fields) box[f[0]].Text = dt.Rows[0][f[0]].ToString();
+                foreach (EtcField f in fields) box[f.name].Text = dt.Rows[0][f.name].ToString();
                 if (id > 0) etcid = Generic.ToInt32(dt.Rows[0]["etcid"]);
             }
         }
@@ -52,23 +65,27 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Label label = new Label();
-                label.Text = fields[i][1];
-                label.TextAlign = ContentAlignment.MiddleRight;
-                label.SetBounds(5 + i % 3 * 310, 10 + i / 3 * 28, 110, 21);
-                TextBox text = new TextBox();
-                text.Name = fields[i][0];
-                text.SetBounds(120 + i % 3 * 310, 10 + i / 3 * 28, 190, 21);
-                box[text.Name] = text;
-                this.Controls.Add(label);
-                this.Controls.Add(text);
-            }
+            // 每行三项
+            for (int i = 0; i < fields.Length; i++) addField(fields[i], 5 + i % 3 * 310, 10 + i / 3 * 28);
             this.AutoScroll = true;
             this.ClientSize = new Size(950, 130);
             this.Text = "仓储";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>在(x, y)处放一项的标签，右侧放文本框，并按字段名记入box</summary>
+        private void addField(EtcField f, int x, int y)
+        {
+            Label label = new Label();
+            label.Text = f.title;
+            label.TextAlign = ContentAlignment.MiddleRight;
+            label.SetBounds(x, y, 110, 21);
+            TextBox text = new TextBox();
+            text.Name = f.name;
+            text.SetBounds(x + 115, y, 190, 21);
+            box[f.name] = text;
+            this.Controls.Add(label);
+            this.Controls.Add(text);
         }
 
         /// <summary>订舱页的主分单号，AirtranOperFrm每次进入仓储页时带入</summary>
@@ -79,7 +96,7 @@
         /// <summary>只读时字段仍可选中查看</summary>
         public void setReadOnly(bool b)
         {
-            foreach (Control c in box.Values) ((TextBox)c).ReadOnly = b;
+            foreach (TextBox text in box.Values) text.ReadOnly = b;
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
             trd_airetc etc = new trd_airetc();
             // Each name must be a string-typed property of trd_airetc, or the reflection call
             // throws.
-            foreach (string[] f in fields) typeof(trd_airetc).GetProperty(f[0]).SetValue(etc, box[f[0]].Text.Trim(), null);
+            foreach (EtcField f in fields) typeof(trd_airetc).GetProperty(f.name).SetValue(etc, box[f.name].Text.Trim(), null);
             etc.etcid = etcid;
             etc.etcserialnumber = serialnumber;
             etc.airoperid = id;
